On the song select screen, the unlockable count, star total and ticket count swap their text silently. When the player changes difficulty or spends tickets, nothing shows which figure moved, so the result is easy to miss. A count that changes while its album stays on display should briefly grow and settle back. The ticket count belongs to no album, so it should do this on any change. Filling the screen for the first time, or moving to another album, should not set off the album's own counts. New text must still appear at once, and designers should be able to tune the effect or turn it off.

Today Refresh assigns every string straight into its Text, and UpdateUnlcokTicket does the same for the ticket count alone. Whatever was there before is overwritten without being looked at, so the view has no notion of a figure having changed. That is the root of the problem: the player sees a different number only if they happen to be looking at it.

The figures that matter are ableMusicCount, albumStarCount and unlockTicketCount. The star heading is coloured by difficulty, so the star total probably changes with difficulty while the album stays put, and the unlockable count probably moves as tickets are spent. The number of songs in an album does not change while the player looks at it, so albumMusicCount can stay a plain assignment, as can the two count headings.

The view already has all it needs to detect a change, because each Text still holds the previous string. I read it before assigning and compare it with what the Text holds afterwards, not with the raw argument. The Text setter turns null into an empty string, so comparing with the argument would report a change each time a null arrives over an empty label. Comparing the stored value on both sides avoids that.

Not every difference deserves attention, though. When the player moves to another album, nearly all the figures differ, and having them all jump at once says nothing. So the unlockable count and star total stand out only if the title is the same as before. The ticket count belongs to the player and not to an album, so it follows any change once the screen has been filled.

The first Refresh needs its own rule. The labels then hold whatever text was left in the scene, and that text could even match the incoming title. A hasRefreshed flag, set at the end of Refresh, keeps that first fill quiet. UpdateUnlcokTicket uses the same flag, so a ticket update that arrives before the first Refresh simply writes its text.

Take a player on an album titled "Spring" with a star total of "12" who switches difficulty, so that Refresh receives the same title and "7". At present the label goes from "12" to "7" and nothing else happens. With the new code the label reads "7" straight away, and because the title matches and the strings differ, the label grows to 1.3 times its normal size halfway through a quarter of a second and is back to normal at the end. If the same Refresh arrives again, "7" equals "7" and nothing restarts.

Now take the same player scrolling from "Spring" with "7" to "Summer" with "20". The present code writes "20", and so does the new code, but the titles differ, so the star total stays at its normal size. If its pulse from the earlier difficulty change is still running, it is stopped, because a label bouncing for the previous album would mislead. A ticket count going from "3" to "2" through UpdateUnlcokTicket does pulse, while a Refresh that brings the same ticket string lets a running ticket pulse finish.

I considered rolling the numbers from old to new, which is a common effect for totals. The view receives prepared strings, and its own comment says formatting is left to whoever fills the Param. Rolling would mean parsing those strings, and something like "12/30" would break it. Changing the size works on any text and keeps the figure correct from the first frame. A colour flash would also work, but the heading beside the star total already uses colour to signal difficulty, so I prefer to leave colour with that one meaning.

For the animation itself, a coroutine is the obvious first idea. Its weakness is that it dies silently when its object is deactivated, which would leave a label stuck at an odd size the next time the screen opens. A small private component, CountPulse, placed on the label's object gets OnDisable and can put the size back there. The same callback runs when the component disables itself at the end of a pulse, so there is a single place that restores the size.

Deactivation in the middle of a pulse needs one more detail. The component stays flagged as enabled, so its Update runs again when the object returns. OnDisable therefore also moves elapsed to the full duration, and the first Update after the return switches the component off without drawing another frame of the pulse. Play likewise refuses to start while the object is inactive, so a change made behind a closed screen does not go off later, when the player opens it.

The component is attached the first time a label actually needs to pulse. That is also when its resting size is read, and since that label has not been pulsed before, the value is the one set in the scene. If a second change lands during a pulse, Play only resets the elapsed time, so the resting size is never taken from an enlarged label. Some other animation could be scaling these same objects; that still has to be checked in the scene, since the two would compete.

Time comes from unscaledDeltaTime, so the pulse still runs if the game slows or stops its time scale on this screen. The peak size and duration become serialized fields next to the star sprites, with defaults of 1.3 and 0.25. Scenes saved without those fields take the defaults, so the effect appears without anyone touching them. A duration of zero or less turns it off, and the same test keeps zero out of the division in Update.

Nothing changes for callers in terms of signatures. The song select scene fills a SelectMusicMainView.Param, and that class keeps its fields, while Refresh and UpdateUnlcokTicket keep their parameters. The strings land in the labels during the call, as they do now, and the star icon still comes from GetSprite with p.difficult. The summary at the top of the file says that UpdateUnlcokTicket changes only the ticket text, which would no longer be the whole story, so it has to mention the effect.

A play mode test should pin down the decisions more than the curve. A first Refresh leaves all three labels at their resting size over the following frames. A second one with the same title and a new star total enlarges only that label and returns it to exactly its original scale. A changed title leaves the star total at rest, and a changed ticket count pulses in both cases. Deactivating the label halfway through must bring it back at normal size, and a duration of zero must never move anything.

@@ -2,7 +2,9 @@
  * Shows the album header of the song select screen. Refresh copies a Param's prepared strings into
  * the album title, song count, unlockable count, star total and ticket count. It also tints the
  * star total heading and picks the star icon by difficulty. The scroll view, difficulty views and
- * song list are exposed for other code to drive. UpdateUnlcokTicket changes only the ticket text.
+ * song list are exposed for other code to drive. UpdateUnlcokTicket changes only the ticket count.
+ * The unlockable count, star total and ticket count briefly grow when their value changes in
+ * place, so the player can see which figure moved.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,21 @@
 		[SerializeField]
 		private SpritesComponent starSprites;
 
+		// Largest size of a changed count, relative to its normal size.
+		[SerializeField]
+		private float countPulseScale = 1.3f;
+		// Length of the effect in seconds. 0 or less turns it off.
+		[SerializeField]
+		private float countPulseDuration = 0.25f;
+
+		// Attached to the count texts the first time each of them has to pulse.
+		private CountPulse ableMusicPulse;
+		private CountPulse starPulse;
+		private CountPulse ticketPulse;
+
+		// False until the first Refresh, while the texts still hold what the scene was saved with.
+		private bool hasRefreshed;
+
 		/// <summary>
 		/// 表示項目一式
 		/// </summary>
@@ -131,6 +148,66 @@
 		}
 
 		/// <summary>
+		/// Grows the object it is attached to and lets it settle back. Enabled only while running.
+		/// </summary>
+		private class CountPulse : MonoBehaviour
+		{
+			private Vector3 baseScale;
+			private float peakScale;
+			private float duration;
+			private float elapsed;
+
+			public static CountPulse Attach(GameObject target)
+			{
+				CountPulse pulse = target.AddComponent<CountPulse>();
+				pulse.baseScale = target.transform.localScale;
+				pulse.enabled = false;
+				return pulse;
+			}
+
+			public void Play(float peakScale, float duration)
+			{
+				// A change made while hidden must not go off later, when the object is shown.
+				if(duration <= 0f || !gameObject.activeInHierarchy)
+				{
+					Stop();
+					return;
+				}
+
+				this.peakScale = peakScale;
+				this.duration = duration;
+				elapsed = 0f;
+				enabled = true;
+			}
+
+			public void Stop()
+			{
+				enabled = false;
+			}
+
+			private void Update()
+			{
+				elapsed += Time.unscaledDeltaTime;
+				if(elapsed >= duration)
+				{
+					Stop();
+					return;
+				}
+
+				float wave = Mathf.Sin(Mathf.PI * elapsed / duration);
+				transform.localScale = baseScale * (1f + (peakScale - 1f) * wave);
+			}
+
+			private void OnDisable()
+			{
+				// Also reached when the object is hidden halfway. Marking the pulse as finished
+				// keeps it from resuming when the object is shown again.
+				elapsed = duration;
+				transform.localScale = baseScale;
+			}
+		}
+
+		/// <summary>
 		/// 画面の表示を更新する
 		/// </summary>
 		/// <param name="p"></param>
@@ -138,16 +215,21 @@
 		{
 			// Texts are assigned exactly as given, so any number formatting is done by whoever
 			// fills the Param.
+			string previousTitle = albumTitle.text;
 			albumTitle.text = p.albumTitle;
 			albumMusicCount.text = p.albumMusicCount;
 
+			// Another album brings its own figures, so only changes within one album stand out.
+			// The ticket count belongs to no album and stands out on any change.
+			bool isSameAlbum = hasRefreshed && previousTitle == albumTitle.text;
+
 			ableMusicCountTitle.text = p.ableMusicCountTitle;
-			ableMusicCount.text = p.ableMusicCount;
+			ShowCount(ref ableMusicPulse, ableMusicCount, p.ableMusicCount, isSameAlbum);
 
 			albumStarCountTitle.text = p.albumStarCountTitle;
-			albumStarCount.text = p.albumStarCount;
-
-			unlockTicketCount.text = p.unlockTicketCount;
+			ShowCount(ref starPulse, albumStarCount, p.albumStarCount, isSameAlbum);
+
+			ShowCount(ref ticketPulse, unlockTicketCount, p.unlockTicketCount, hasRefreshed);
 
 			// Difficulties 0, 1 and 2 select the easy, normal and hard colors. Any other value
 			// leaves the heading in its previous color.
@@ -167,13 +249,43 @@
 			// Unlike the switch, the icon always indexes starSprites with p.difficult, so the
 			// value must be a valid sprite index.
 			star.sprite = starSprites.GetSprite(p.difficult);
+
+			hasRefreshed = true;
 		}
 
 		public void UpdateUnlcokTicket(string text)
 		{
 			// Updates the ticket count without rebuilding a full Param or touching the other
 			// fields.
-			this.unlockTicketCount.text = text;
+			ShowCount(ref ticketPulse, this.unlockTicketCount, text, hasRefreshed);
+		}
+
+		/// <summary>
+		/// Sets a count text at once and, if canPulse is true, pulses it when the value changed.
+		/// </summary>
+		private void ShowCount(ref CountPulse pulse, Text target, string value, bool canPulse)
+		{
+			// Compare what the Text holds before and after, because it stores null as "".
+			string previous = target.text;
+			target.text = value;
+
+			if(!canPulse)
+			{
+				if(pulse != null)
+				{
+					pulse.Stop();
+				}
+				return;
+			}
+
+			if(previous != target.text)
+			{
+				if(pulse == null)
+				{
+					pulse = CountPulse.Attach(target.gameObject);
+				}
+				pulse.Play(countPulseScale, countPulseDuration);
+			}
 		}
 	}
 }
